The peephole key behaves differently depending on frame rate. Once released it springs back faster on a fast display than on a slow one, and keeps closing even while game time is paused. The turning sound gets quieter as the frame rate rises, and a single long frame during a drag can throw the key a whole turn forward, up to its end stop. Make following the pointer, springing back and sound volume depend only on elapsed time, with the feel kept close to today's at 60 frames per second, and keep the key still while time is paused.

The key's motion in Update has three parts that are meant to be smooth in time: the spring-back after release, the pursuit of goalAngle while dragging, and the volume of the looping sound. Each one mixes per-second and per-frame quantities in its own way, so the puzzle has a different feel on each machine. I want all three expressed in seconds, and I want 60 frames per second to be the reference, because some reference has to be picked and that is the common one.

The spring-back is the clearest case. rotateBackSpeed grows by 30 * Time.deltaTime, which is time-based, but then the whole value is subtracted from CurrentAngle every frame with no time factor. The speed is therefore in degrees per frame. Starting from rest at 540 degrees, at 60 frames per second the speed gains 0.5 each frame and the key gets home in 46 frames, about 0.77 seconds. At 30 frames per second it gains 1 each frame and needs 33 frames, 1.1 seconds. At 120 it needs 66 frames, 0.55 seconds.

The same subtraction explains the pause problem. With the time scale at zero, Time.deltaTime is zero, so the speed stops growing, but whatever speed has built up is still taken off the angle on every Update. A key released just before a pause keeps closing during it. Once the displacement is multiplied by time, that goes away without any special pause check.

At 60 frames per second, gaining 0.5 degrees per frame on each frame is an acceleration of 1800 degrees per second squared, so that is the constant I use. I integrate it as speed times time plus half the acceleration times time squared, and raise the speed afterwards. Plain multiplication by the frame time would be simpler, but it would still leave a small error that depends on frame length. With the exact form, 0.1 seconds from rest gives 9 degrees whether it is taken in three frames or twelve, and the trip from 540 takes about 0.775 seconds at any rate, give or take the last frame.

One small edge sits in the same block. The present check for reaching the bottom is CurrentAngle < 0, while the block is only entered when CurrentAngle > 0. If a step lands on exactly 0, the speed is not reset there and myAudio is not stopped, and the next frame does not enter the block at all. I make the check <= 0 so that arriving exactly at rest counts as arriving.

The pursuit of the pointer has two regimes: beyond 10 degrees it moves at 720 degrees per second, and within that it uses LerpAngle with a factor of 30 * Time.deltaTime. The first is time-based, but the second is only an approximation of easing. At 60 frames per second the factor is 0.5, so a fifteenth of a second leaves a sixteenth of the distance. At 120 the factor is 0.25 and the same period leaves about a tenth. At 30 the factor is 1 and the key simply snaps. A half-life of one sixtieth of a second reproduces the 60 frame case and leaves a sixteenth at every rate.

The worse trouble is the wrap correction after it. MoveTowardsAngle returns the raw target when the step is larger than the remaining distance, and goalAngle comes from Atan2, so it may be whole turns away from CurrentAngle. The loop then adds 360 until the value is no more than 30 degrees below the old one. That tolerance is only wide enough while one frame's step is at most 30 degrees, meaning frames no longer than 1/24 of a second.

Take CurrentAngle at 400, goalAngle at 5 and a frame of 0.05 seconds. The shortest way is 35 degrees back, to 365, and the allowed step is 36, so MoveTowardsAngle returns 5. The loop goes to 365, finds that 365 + 30 is still below 400, and goes on to 725. The clamp cuts that to 540, the end of the key's travel, so the key probably counts as fully turned although the player was turning it back. With the new lines the same input gives a remaining distance of -35, of which 25 degrees are covered at full speed and the last 10 shrink to about 5.3, so the key ends near 370.3.

I could widen the tolerance, but that only moves the threshold. Asking DeltaAngle for the signed remaining distance and adding a step to CurrentAngle means the raw target is never assigned, so there is nothing to unwrap and the whole correction can go. The step cannot pass the goal, because it always leaves a distance between zero and the one it started with. The clamp to 0 and 540 stays directly after it, which matters because the comment further down relies on the clamp returning 540 itself.

To make the two regimes independent of frame length, I split the frame: first the time needed at full speed to come within 10 degrees, limited to the frame, then easing for whatever time is left. This is one deliberate difference at 60 frames per second. With 11 degrees remaining, the present step of 12 lands on the goal in one frame, whereas the new one leaves about 5.3 degrees and closes them over the next few frames. I think that is better than the jump, and it is small enough to stay within a similar feel.

The volume line divides the change per frame by 5. A steady turn of 200 degrees per second gives about 0.67 at 60 frames per second, about 0.28 at 144, and more than 1 at 30. Five degrees per frame at 60 is 300 degrees per second, so I divide the turning speed by that and get 0.67 everywhere. The division by frame time needs a guard for a paused clock, where the volume becomes 0, the same as for a key that does not move today. I clamp the result to 1 explicitly, since fast turns go well beyond full volume.

I keep the numbers as constants rather than serialized fields, because they are literals today and scenes then need no new setup. PeekholeOpenPuzzle only asks whether an interactable is a RotateBackKeyInteractable, and the type and its overrides stay as they are. What a test should pin down is that the same elapsed time split into different frame lengths gives the same angle for both the spring-back and the pursuit, that the 400 to 5 case at 0.05 seconds stays below 400, and that a zero frame time moves nothing. On a device, the thing still to check is whether pointer samples arriving less often than frames make the volume flutter at high rates. The easing should soften that, but it has to be heard.

@@ -4,7 +4,8 @@
  * apart in proportion, and the volume of a looping audio source follows how fast the angle
  * changes. Interact starts the interaction sound and stores the grab offset, while StopInteraction
  * plays the shutting sound. At 540 the interactable completes once, switches to the peekhole sound
- * and collapses both doors.
+ * and collapses both doors. Following, spring-back and volume are all worked out from elapsed
+ * time, so the key feels and sounds the same at every frame rate and rests while time is paused.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     Vector3 startPosBot;
     Vector3 startPosTop;
     float lastCurrentAngle;
+    // Following the pointer: followSpeed degrees per second while further than followEaseRange
+    // degrees from the goal, then the distance left halves every followHalfLife seconds.
+    const float followSpeed = 720;
+    const float followEaseRange = 10;
+    const float followHalfLife = 1f / 60;
+    // Degrees per second squared.
+    const float springBackAcceleration = 1800;
+    // Turning speed in degrees per second at which the looping sound reaches full volume.
+    const float fullVolumeSpeed = 300;
     [SerializeField] AudioSource myAudio;
 
     protected override void Awake() {
@@ -50,6 +60,7 @@
         // interaction sounds all use it, so the object needs one.
         myAudio = GetComponent<AudioSource>();
     }
+    // Degrees per second, built up while the released key springs back.
     float rotateBackSpeed;
     protected override void Update() {
         base.Update();
@@ -64,38 +75,12 @@
                 goalAngle = -Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
 
         }
-        // Spring-back mirrors the other rotate variant but runs downward, and hitting 0 also stops
-        // the looping sound.
         if (CurrentAngle > 0 && !IsInteracting) {
-            rotateBackSpeed += 30 * Time.deltaTime;
-            CurrentAngle -= rotateBackSpeed;
-            if (CurrentAngle < 0) {
-                rotateBackSpeed = 0;
-                CurrentAngle = 0;
-                myAudio.Stop();
-            }
-            goalAngle = CurrentAngle;
+            SpringBack(Time.deltaTime);
         }
-        var currentAngle = CurrentAngle;
-        if (Mathf.Abs(Mathf.DeltaAngle(CurrentAngle, goalAngle)) > 10) {
-            currentAngle = Mathf.MoveTowardsAngle(CurrentAngle, goalAngle, 720 * Time.deltaTime);
-        } else {
-            currentAngle = Mathf.LerpAngle(CurrentAngle, goalAngle, 30 * Time.deltaTime);
-        }
-        // Only a jump of more than 180 degrees counts as a wrap. After such a jump, the value
-        // moves in 360-degree steps until it lies within 30 degrees of the previous angle.
-        if (Mathf.Abs(currentAngle - CurrentAngle) > 180) {
-            if (currentAngle < CurrentAngle) {
-                while (currentAngle + 30 < CurrentAngle) {
-                    currentAngle += 360;
-                }
-            } else {
-                while (currentAngle - 30 > CurrentAngle) {
-                    currentAngle -= 360;
-                }
-            }
-        }
-        CurrentAngle = currentAngle;
+        // goalAngle may lie whole turns away from CurrentAngle. Adding a step along the shortest
+        // way, instead of assigning the goal, keeps the turns already made.
+        CurrentAngle += FollowStep(Mathf.DeltaAngle(CurrentAngle, goalAngle), Time.deltaTime);
         CurrentAngle = Mathf.Clamp(CurrentAngle, 0, 360 + 180);
         transform.localRotation = Quaternion.AngleAxis(CurrentAngle, rotationAxis);
 
@@ -105,10 +90,7 @@
         topDoor.localPosition = startPosTop + Vector3.up * .076008165f * (this.currentAngle / (360 + 180));
         botDoor.localPosition = startPosBot + Vector3.up * -.076008165f * (this.currentAngle / (360 + 180));
 
-        // Adding x minus volume sets the volume to x. A 2.5-degree change this frame gives 0.5,
-        // and a key that does not move falls silent.
-        myAudio.volume += (Mathf.Abs(lastCurrentAngle - this.currentAngle) / 5) - myAudio.volume;
-        lastCurrentAngle = this.currentAngle;
+        UpdateTurningVolume(Time.deltaTime);
 
         // Exact comparison works because the clamp above returns 540 itself. Scaling the doors to
         // (1,0,0) flattens them to nothing on y and z.
@@ -122,6 +104,36 @@
             topDoor.localScale = new Vector3(1, 0, 0);
             botDoor.localScale = new Vector3(1, 0, 0);
         }
+    }
+    // Runs the key back toward 0 with constant acceleration. The half-acceleration term makes the
+    // distance covered independent of how the time is split into frames. Hitting 0 also stops the
+    // looping sound.
+    void SpringBack(float deltaTime) {
+        CurrentAngle -= rotateBackSpeed * deltaTime + springBackAcceleration * deltaTime * deltaTime / 2;
+        rotateBackSpeed += springBackAcceleration * deltaTime;
+        if (CurrentAngle <= 0) {
+            rotateBackSpeed = 0;
+            CurrentAngle = 0;
+            myAudio.Stop();
+        }
+        goalAngle = CurrentAngle;
+    }
+    // Returns the signed part of the remaining angle to cover in deltaTime. A frame that reaches
+    // the ease range spends only the time left over on easing, so it never passes the goal.
+    float FollowStep(float remaining, float deltaTime) {
+        float distance = Mathf.Abs(remaining);
+        float fullSpeedTime = Mathf.Min(Mathf.Max(distance - followEaseRange, 0) / followSpeed, deltaTime);
+        distance -= followSpeed * fullSpeedTime;
+        distance *= Mathf.Pow(.5f, (deltaTime - fullSpeedTime) / followHalfLife);
+        return remaining - Mathf.Sign(remaining) * distance;
+    }
+    // 150 degrees per second gives 0.5. A key that does not move, or a paused clock, is silent.
+    void UpdateTurningVolume(float deltaTime) {
+        float turningSpeed = 0;
+        if (deltaTime > 0)
+            turningSpeed = Mathf.Abs(lastCurrentAngle - currentAngle) / deltaTime;
+        myAudio.volume = Mathf.Clamp01(turningSpeed / fullVolumeSpeed);
+        lastCurrentAngle = currentAngle;
     }
     protected override void StopInteraction(Vector2 position) {
         base.StopInteraction(position);
